The track numbers in LiveDefine mix ordinary songs with timing-adjustment tracks, tutorials, tap animation tracks and device test copies of songs. Only comments and display labels tell them apart, so any screen that lists or starts tracks has to hard-code numbers or show everything. Code should be able to ask what a track number is for and whether it can be played, get all numbers of one purpose in ascending order, and move from a track to the next one of the same purpose. Existing numbers, labels and their order must stay as they are.

LiveDefine gives each track a number through BgmNumber and a button label through ButtonTexts, and the two share the same index. That is enough to name a track and show it, but it says nothing about what the track is for. The knowledge exists only in prose: a comment says that 48 and 49 are timing-adjustment tracks that cannot be played, and another says that 64 and 65 carry the same song titles as 50 and 2. A programmer can read that, but running code cannot.

The gap matters because callers work from the bare number. The music select list checks that its musicID is below ButtonTexts.Length and then takes the label at that index, and the test menu takes the whole label array. A length check accepts every index that has a label, including the timing-adjustment pair. Whether those screens filter further by themselves still has to be checked, but nothing in this class helps them do it.

Take 48 as an input. Today its value is C00_test00, it is below Max, which is 66, and the only statements that it cannot be played are a comment above the member and the text of its label. With the new lookup, GetBgmCategory returns BgmCategory.TimingAdjust for it and IsBgmPlayable returns false. The same holds for 49. The comment there now names the method that reports what it describes.

Take 64 as a second input. T45_GggGF_test shares its song title with number 50, so a list built from every number offers that title twice. Under the new code 64 falls in DeviceTest while 50 falls in Song, so asking for the songs returns 50 and leaves 64 out. IsBgmPlayable still returns true for 64, because a track meant for checking a device has to be startable by whoever does the checking.

The first alternative is to read the purpose out of the label. I reject it because the label is display text: its wording can be adjusted for the button at any time, and a rule that searches it for a phrase breaks silently when that happens. The summary on ButtonTexts now says the text is for display only and points to the lookup for the purpose of a number.

The second alternative is an array of categories parallel to ButtonTexts. That adds a third list to keep in step, and the existing summary already warns that inserting or dropping one label renumbers every later entry. Most entries in such an array would also repeat the same value. A switch over enum members names only the exceptions and follows the member names, not their positions.

The third alternative is range checks, such as treating everything from the first tutorial to the last as a tutorial. That is shorter, but it silently claims any number later placed inside the range. Listing the members costs a few more lines and makes each assignment explicit. The one place I do use a range is the final check against None and Max, because those two members exist to mark the limits.

The default deserves some care. A number that is strictly between None and Max and is not listed counts as Song. That suits the usual case, where a new track is a new song and needs nothing further here. The cost is that a new special track is taken for a song until somebody names it in the switch, so the ButtonTexts summary, which already tells people what a new track needs, now says so too.

Values outside the list need a defined answer as well, since callers hold integers and will cast them. BgmNumber.None, Max, a negative number and something like 200 all give BgmCategory.None, and IsBgmPlayable is false for each. I make None the zero value of the new enum so that an unset category field means no track, the same convention BgmNumber follows with its own None.

For playability I stay with what the comments in this class support. Only the timing-adjustment pair is described as unplayable, and no track at all is obviously unplayable. Tutorials and tap animation tracks therefore count as playable. A screen that wants only regular songs should ask for the Song category and not rely on playability, and the summary on IsBgmPlayable makes that distinction so the two questions are not confused.

GetBgmNumbers walks from the number after None up to, but not including, Max and collects matches, so the result is in ascending order. It builds a new list on each call, which lets a caller sort or trim it without affecting anyone else. Asking for BgmCategory.None yields an empty list, because the walk never visits a number without a track. Using List means the class needs System.Collections.Generic alongside UnityEngine.

GetNextBgmNumber covers moving on within one purpose, which is what a run of tutorials or a next-song button needs. From 47 it returns 50, since 48 and 49 belong to another category and are skipped. From 63, the last of the tap animation tracks, it returns BgmNumber.None, because 64 and 65 are device tests. It does not wrap around: a sequence such as the tutorials has an end, and a caller that wants a loop can take the first entry of the list. A number without a category also returns None before any search starts.

Nothing that exists today may shift. The music data editor scene holds a public BgmNumber field, and Unity probably stores that as an integer in the scene, so renumbering or regrouping the enum to make categories contiguous would point saved values at other tracks. The new enum sits beside BgmNumber and leaves its values alone, and the label array keeps its contents and order, so present callers get exactly what they get now.

A test should pin the boundaries more than the middle. It should check that 0, 66 and -1 have no category, that 47 is a song, that 48 and 49 are not playable, and that 63 and 64 fall in different categories. It should check the step from 47 to 50 and the end of the sequence after 63. A last check worth having is that the lists for all categories together contain every number from 1 to 65 exactly once, which catches a loop that starts or stops one place off.

@@ -1,9 +1,10 @@
 /*
  * Holds static constants for live play: the music data path, a button label for each music number,
- * difficulty data file names, attack-mode folder names, and enums numbering the BGM tracks and the
- * tap sound categories. Everything is static, so it is read straight off the class with no
- * instance.
+ * difficulty data file names, attack-mode folder names, and enums numbering the BGM tracks, the
+ * track categories and the tap sound categories. It also looks up what a track number is for.
+ * Everything is static, so it is read straight off the class with no instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LiveDefine
@@ -29,6 +30,8 @@
 	/// Sixty-six labels, indexed 0 to 65. Each label's leading number equals its index, and
 	/// BgmNumber uses the same numbers. A new track needs a label here and an enum member kept in
 	/// step, because inserting or dropping one label renumbers every later entry.
+	/// The text is for display only. GetBgmCategory tells what a number is for, and a new track
+	/// that is not an ordinary song has to be named there as well.
 	/// </summary>
 	static public readonly string[] ButtonTexts =
 	{
@@ -118,6 +121,99 @@
 	};
 	public static readonly string MusicDataFolderAttack = "_AttackMode";
 	public static readonly string MusicDataFolderAttackBoss = "_AttackMode_Boss";
+
+	/// <summary>
+	/// 楽曲番号の用途カテゴリを返す
+	/// Only the special-purpose numbers are named. Any other number between None and Max is an
+	/// ordinary song, so a new song needs no line here.
+	/// </summary>
+	public static BgmCategory GetBgmCategory(BgmNumber bgmNumber)
+	{
+		switch (bgmNumber)
+		{
+			case BgmNumber.C00_test00:
+			case BgmNumber.C00_test01:
+				return BgmCategory.TimingAdjust;
+
+			case BgmNumber.C00_Tutor01:
+			case BgmNumber.C00_Tutor02:
+			case BgmNumber.C00_Tutor03:
+			case BgmNumber.C00_Tutor04:
+			case BgmNumber.C00_Tutor05:
+			case BgmNumber.C00_Tutor06:
+			case BgmNumber.C00_Tutor07:
+			case BgmNumber.C00_Tutor08:
+				return BgmCategory.Tutorial;
+
+			case BgmNumber.C00_TapAnim01:
+			case BgmNumber.C00_TapAnim02:
+			case BgmNumber.C00_TapAnim03:
+			case BgmNumber.C00_TapAnim04:
+				return BgmCategory.TapAnime;
+
+			case BgmNumber.T45_GggGF_test:
+			case BgmNumber.UTA_001_1_test:
+				return BgmCategory.DeviceTest;
+		}
+
+		if (bgmNumber <= BgmNumber.None || bgmNumber >= BgmNumber.Max)
+		{
+			return BgmCategory.None;
+		}
+		return BgmCategory.Song;
+	}
+
+	/// <summary>
+	/// プレイ可能な楽曲番号かどうか
+	/// True for tutorials, tap animations and device tests too. A list of regular songs should ask
+	/// for BgmCategory.Song instead.
+	/// </summary>
+	public static bool IsBgmPlayable(BgmNumber bgmNumber)
+	{
+		BgmCategory category = GetBgmCategory(bgmNumber);
+		return category != BgmCategory.None && category != BgmCategory.TimingAdjust;
+	}
+
+	/// <summary>
+	/// 指定カテゴリの楽曲番号を昇順で返す
+	/// The list is new on every call, so the caller may change it. BgmCategory.None gives an empty
+	/// list.
+	/// </summary>
+	public static List<BgmNumber> GetBgmNumbers(BgmCategory category)
+	{
+		List<BgmNumber> bgmNumbers = new List<BgmNumber>();
+		for (BgmNumber bgmNumber = BgmNumber.None + 1; bgmNumber < BgmNumber.Max; ++bgmNumber)
+		{
+			if (GetBgmCategory(bgmNumber) == category)
+			{
+				bgmNumbers.Add(bgmNumber);
+			}
+		}
+		return bgmNumbers;
+	}
+
+	/// <summary>
+	/// 同じカテゴリの次の楽曲番号を返す
+	/// Gives BgmNumber.None after the last one, and for a number that has no category.
+	/// </summary>
+	public static BgmNumber GetNextBgmNumber(BgmNumber bgmNumber)
+	{
+		BgmCategory category = GetBgmCategory(bgmNumber);
+		if (category == BgmCategory.None)
+		{
+			return BgmNumber.None;
+		}
+
+		for (BgmNumber next = bgmNumber + 1; next < BgmNumber.Max; ++next)
+		{
+			if (GetBgmCategory(next) == category)
+			{
+				return next;
+			}
+		}
+		return BgmNumber.None;
+	}
+
 	/// <summary>
 	/// バトル楽曲リスト
 	/// id14090. SoundCueSheet.GetID()や SoundCueSheet.Play() は文字列処理のため、
@@ -128,6 +224,7 @@
 	{
 		/// <summary>
 		/// None is 0, so default(BgmNumber) and an unset field both mean no track.
+		/// Its category is BgmCategory.None, the same as for a number outside this list.
 		/// </summary>
 		None = 0,
 		UTA_002 = 1,
@@ -179,7 +276,7 @@
 		C07_KuwaKabu = 47,
 		/// <summary>
 		/// Numbers 48 and 49 match the ButtonTexts labels marked as timing-adjustment tracks that
-		/// cannot be played.
+		/// cannot be played. Their category is TimingAdjust, and IsBgmPlayable is false for both.
 		/// </summary>
 		C00_test00 = 48,
 		C00_test01 = 49,
@@ -199,6 +296,7 @@
 		C00_TapAnim04 = 63,
 		/// <summary>
 		/// 64 and 65 carry the same song titles in ButtonTexts as 50 and 2.
+		/// Their category is DeviceTest, so a list of BgmCategory.Song has each title only once.
 		/// </summary>
 		T45_GggGF_test = 64,
 		UTA_001_1_test = 65,
@@ -207,6 +305,38 @@
 		/// anything sized by it covers 0 to 65.
 		/// </summary>
 		Max = 66,
+	}
+
+	/// <summary>
+	/// 楽曲番号の用途カテゴリ
+	/// GetBgmCategory gives the one that a BgmNumber belongs to.
+	/// </summary>
+	public enum BgmCategory
+	{
+		/// <summary>
+		/// No track: BgmNumber.None, BgmNumber.Max and any value beyond them.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 通常の楽曲
+		/// </summary>
+		Song,
+		/// <summary>
+		/// タイミング調整用（プレイ不可）
+		/// </summary>
+		TimingAdjust,
+		/// <summary>
+		/// チュートリアル
+		/// </summary>
+		Tutorial,
+		/// <summary>
+		/// タップ操作のアニメ表示用
+		/// </summary>
+		TapAnime,
+		/// <summary>
+		/// 端末検証専用
+		/// </summary>
+		DeviceTest,
 	}
 
 	/// <summary>
